A panel calculation handles exactly one panel at a time. Someone who wants to recalculate a handful of panels has to start a separate run for each, which leaves several results to piece together, separate undo entries and a half-updated model if a later panel fails. Please allow several chosen panels to be calculated in one run: one result, one undo step, and nothing kept if any panel fails, with the result saying which panel it was. Repeated panels count once, and an empty selection is refused. Bad panel ids should all be reported together. Existing whole-project and single-panel runs must behave as they do today.

The runner knows two shapes of work: the whole project, or one panel. The class summary says so, and the code bears it out. The result carries one nullable PanelId, and the branch that is not whole-project makes a single Calculate.Part call for a single FamilyInstance. There is nothing between one panel and everything, although recalculating the three or four panels somebody has just touched is an ordinary request.

A caller can loop over the panels from outside, but that loop gives a poor outcome. Each pass produces its own Result with its own warnings and NotModifiable list, so the caller has to merge them. The part branch opens no transaction group, as its comment states, so nothing here ties one pass to the next. If the third panel throws, the work for the first two stays in the model and the user has to undo it step by step.

I want the batch to live in this class because the setup around a calculation belongs to it: the cache reset, the suppression of warnings and dialogs, and the collection afterwards are listed in the summary as its steps. Doing that setup once around the whole batch is what gives a single coherent result. An outer wrapper that calls Run repeatedly inside a group of its own would fix undo but would still leave several results to merge.

So I keep Run with its present signature and move the body behind it into a private RunCore that takes a prepared Result and a list of panels. Run builds the same Result as now and passes its panel as a list of one. A new RunPanels builds a Result for several panels and goes through the same core. The alternative of widening Run with an extra optional list would leave two parameters that can contradict each other, and a compiled caller would notice the altered signature.

For more than one panel the core opens a TransactionGroup named with undoName, calculates the panels in the order given, and assimilates the group if it is still started. That follows the whole-project branch, which already ends with the same status check and Assimilate. If a panel throws, the exception leaves the using block before Assimilate is reached, and disposing an unfinished group rolls it back. All-or-nothing is the safer rule here, since a half-recalculated set of panels is hard to recognise afterwards.

Calculate.Part probably opens its own transactions, and perhaps its own group. Revit allows groups to nest, so either should work inside the shared one, but this still has to be checked in a real document. The same goes for panels that feed each other: I keep the caller's order and do not sort, because this class has no basis for choosing a better one.

A rolled-back batch needs to say where it stopped. I add FailedPanelId to Result, set just before each panel is calculated and cleared once the loop has finished. If the second panel throws, the field still holds the second id when the failure is recorded. If the group itself cannot start, or assimilating it fails, the field is null, which is right because no particular panel is to blame. The single-panel path goes through the same small loop, so it fills the field too.

That loop reads the id with a null-conditional on the panel. Run accepts any scope string, and one that is neither whole nor part reaches the part branch with whatever panel was passed, possibly null. Today that null goes straight to Calculate.Part, and I want it to keep getting there instead of failing earlier on an id lookup that exists only for reporting.

PanelId is a single value and cannot describe a batch. I leave it null when there are several panels and add a PanelIds list that holds every id in the run. For a one-panel run both are filled, and for a whole-project run the list is empty. Putting the first id of a batch into PanelId would be worse than null, since a reader would take it as the only panel calculated.

The note to ModelChangeTracker needs the same care. It currently passes the scope and result.PanelId, so a batch would record a part recalculation with no panel. I record one note per id with the part scope for a batch, after the group has been assimilated, and leave the existing call alone for everything else. I assume the tracker accepts several notes in a row; it is worth confirming that it does not keep only the latest.

Take the ids 101, 102 and 101 again. Under the present lines a caller makes three runs, with PanelId 101, then 102, then 101, and calculates the first panel twice. Under the new lines RunPanels drops the repeat, PanelIds is 101 and 102, PanelId is null, and there is one undo step. If 102 throws, FailedPanelId is 102 and the changes for 101 are rolled back with the group.

If only 101 is passed, or 101 twice, one distinct panel is left and RunPanels hands over to Run. The result then has PanelId 101 and no group is opened here, exactly as for a single-panel run now. An empty list throws an ArgumentException before anything starts, because a run that calculates nothing and reports success would mislead. That matches the way a null panel in a part run already fails before the calculation, when its id is read.

Validation has to keep up as well. ValidatePanel returns a code and a message for one id, and stopping at the first bad one would make a caller with two stale ids discover them one at a time. The new ValidatePanels checks every id through the existing method, returns the code of the first failure, and joins the distinct messages. With 101 valid, 900 missing and 205 not a panel, the code is NotFound and the message names both 900 and 205. The panel list stays null on any failure, as the single form does, and no ids at all gets a code of its own, NoPanels.

Tests should pin the batch outcomes first: two panels give one undo entry and both ids in PanelIds, and a failure on the second leaves the model as it was, with FailedPanelId naming it. Next come the collapsing of repeats, the refusal of an empty list, and the joined validation message. Finally, a whole-project run and a single-panel run should be compared with their present results, including PanelId and the single tracker note, because both now pass through the shared core.

@@ -12,11 +12,11 @@
 namespace ZallaNix
 {
     /// <summary>
-    /// Core calculation runners: whole-project or single-panel calculation with
-    /// warning/dialog interception.
+    /// Core calculation runners: whole-project, single-panel or multi-panel calculation
+    /// with warning/dialog interception.
     ///   1) reset the not-modifiable element cache (and its scan filter)
     ///   2) suppress Revit warnings/dialogs and intercept any warnings that do appear
-    ///   3) run the calculation (whole-project or one panel)
+    ///   3) run the calculation (whole-project, one panel or several panels)
     ///   4) collect the NotModifiable elements that ended up flagged
     ///   5) return a small Result object
     /// </summary>
@@ -60,6 +60,40 @@
         }
 
         /// <summary>
+        /// Resolve + validate the panels for a multi-panel calculation. null on success; otherwise
+        /// the code of the first bad id ("NoPanels" when no id was given) and a message that
+        /// covers every bad id.
+        /// </summary>
+        public static string ValidatePanels(Document doc, IEnumerable<long> panelIds, string product,
+                                            out List<FamilyInstance> panels, out string message)
+        {
+            panels = null;
+            message = null;
+            var found = new List<FamilyInstance>();
+            var problems = new List<string>();
+            string firstCode = null;
+            foreach (long panelId in panelIds)
+            {
+                string code = ValidatePanel(doc, panelId, product, out FamilyInstance panel, out string problem);
+                if (code == null) { found.Add(panel); continue; }
+                firstCode = firstCode ?? code;
+                if (!problems.Contains(problem)) problems.Add(problem);
+            }
+            if (firstCode != null)
+            {
+                message = string.Join(" ", problems);
+                return firstCode;
+            }
+            if (found.Count == 0)
+            {
+                message = "No panelId was given.";
+                return "NoPanels";
+            }
+            panels = found;
+            return null;
+        }
+
+        /// <summary>
         /// Run a Whole/Part calculation: clear the not-modifiable cache, suppress Revit warnings and dialogs
         /// (the switches are passed by the caller), calculate,
         /// and collect what ended up NotModifiable + any intercepted warning text.
@@ -72,6 +106,54 @@
             // PanelId is filled only for a Part run; for a Whole run panel may be null and is
             // never read.
             var result = new Result { Scope = scope, PanelId = scope == ScopePart ? panel.Id.GetIdValue() : (long?)null };
+            if (result.PanelId.HasValue) result.PanelIds.Add(result.PanelId.Value);
+            return RunCore(uiapp, doc, result, new[] { panel }, suppressDialogs, undoName, surface);
+        }
+
+        /// <summary>
+        /// Run a Part calculation for several panels, in the given order, as one undo step.
+        /// Repeated panels are calculated once. If any panel fails, the changes of all of them
+        /// are rolled back and Result.FailedPanelId names the panel.
+        /// </summary>
+        public static Result RunPanels(UIApplication uiapp, Document doc, IEnumerable<FamilyInstance> panels,
+                                       bool suppressDialogs, string undoName, string surface)
+        {
+            var result = new Result { Scope = ScopePart };
+            var distinct = new List<FamilyInstance>();
+            foreach (FamilyInstance panel in panels)
+            {
+                long id = panel.Id.GetIdValue();
+                if (result.PanelIds.Contains(id)) continue;
+                result.PanelIds.Add(id);
+                distinct.Add(panel);
+            }
+            if (distinct.Count == 0) throw new ArgumentException("At least one panel is required.", nameof(panels));
+            // One distinct panel is an ordinary Part run, with PanelId filled.
+            if (distinct.Count == 1) return Run(uiapp, doc, ScopePart, distinct[0], suppressDialogs, undoName, surface);
+            return RunCore(uiapp, doc, result, distinct, suppressDialogs, undoName, surface);
+        }
+
+        /// <summary>
+        /// Calculates the panels in order. FailedPanelId holds the current panel while it is being
+        /// calculated, so it keeps the right id when an exception ends the loop.
+        /// </summary>
+        private static void CalculatePanels(Document doc, IReadOnlyList<FamilyInstance> panels,
+                                            string undoName, Result result)
+        {
+            foreach (FamilyInstance panel in panels)
+            {
+                result.FailedPanelId = panel?.Id.GetIdValue();
+                Calculate.Part(doc, panel, undoName, true);
+            }
+            result.FailedPanelId = null;
+        }
+
+        /// <summary>Shared body of Run and RunPanels; fills and returns the prepared result.</summary>
+        private static Result RunCore(UIApplication uiapp, Document doc, Result result,
+                                      IReadOnlyList<FamilyInstance> panels, bool suppressDialogs,
+                                      string undoName, string surface)
+        {
+            string scope = result.Scope;
             // UTC start time, so local clock shifts during the run do not distort the duration.
             DateTime started = DateTime.UtcNow;
 
@@ -107,10 +189,21 @@
                                 if (tg.GetStatus() == TransactionStatus.Started) tg.Assimilate();
                             }
                         }
+                        else if (panels.Count > 1)
+                        {
+                            // Several panels share one group: a single undo step on success, and an
+                            // exception disposes the open group, which rolls every panel back.
+                            using (TransactionGroup tg = new TransactionGroup(doc, undoName))
+                            {
+                                tg.Start();
+                                CalculatePanels(doc, panels, undoName, result);
+                                if (tg.GetStatus() == TransactionStatus.Started) tg.Assimilate();
+                            }
+                        }
                         else
                         {
-                            // No transaction group is opened here for a Part run.
-                            Calculate.Part(doc, panel, undoName, true);
+                            // No transaction group is opened here for a single-panel run.
+                            CalculatePanels(doc, panels, undoName, result);
                         }
                     }
                 }
@@ -126,7 +219,16 @@
                 }
 
                 // note that the model may have changed
-                ModelChangeTracker.NoteRecalculated(scope, result.PanelId, DocumentTarget.DocKey(doc));
+                if (panels.Count > 1)
+                {
+                    // One note per panel, because PanelId is null for a multi-panel run.
+                    foreach (long id in result.PanelIds)
+                        ModelChangeTracker.NoteRecalculated(scope, id, DocumentTarget.DocKey(doc));
+                }
+                else
+                {
+                    ModelChangeTracker.NoteRecalculated(scope, result.PanelId, DocumentTarget.DocKey(doc));
+                }
                 result.Success = true;
             }
             catch (Exception ex)
@@ -181,7 +283,9 @@
             public string ErrorKind;                 // error code when Success == false
             public Exception Exception;
             public string Scope;
-            public long? PanelId;
+            public long? PanelId;                    // single-panel run only; null for several panels
+            public List<long> PanelIds = new List<long>();   // every panel of a Part run, without repeats
+            public long? FailedPanelId;              // panel being calculated when the run failed, if any
             public long DurationMs;
             public int DurationSeconds;
             public List<string> Warnings = new List<string>();
